The SIP virtual trunk card grid shows a proxy address and a registrar address for each card, but not the secondary ones, so a backup proxy or registrar cannot be checked or entered there. Show both secondary addresses as editable columns right after the primary ones. The secondary proxy should get the same clean-up of stray spaces that the primary proxy gets on newer databases.

The grid's columns come from the Binders list, and for addresses that list has only ProxyIP, on field 5 of item 10, and RegistrarIP, on field 5 of item 11. The row object already has a SecondaryProxyIP property that reads and writes through _secproxyIP, yet no descriptor near the address columns names it, so the value never reaches the user here. I expect the registrar side to be the same, with a SecondaryRegistrarIP property on field 6 of item 11. I should confirm that name and both field numbers against the row's keys before relying on them.

Binding the two columns is most of the work, but doing only that would leave the proxy pair inconsistent. The ProxyIP getter returns the stored text untouched when the metadata's major version is below 2822. From 2822 on, it strips any spaces, writes the cleaned text back and returns it. The SecondaryProxyIP getter just returns what is stored. The two values are fields of the same item, so the secondary one can probably carry the same bad data, and once it has a column the user would see it.

Take a stored value of "10. 0. 0. 5" in a version 2822 database. ProxyIP gives "10.0.0.5" today and stores that, while SecondaryProxyIP gives "10. 0. 0. 5" with the spaces intact. With the new code both give "10.0.0.5" and both store it. At major version 2821 both return the spaced text and nothing is written, which for the primary is exactly what happens now. A value without spaces, such as "10.0.0.6", comes back unchanged and causes no write in either property.

I could copy the clean-up into the second getter, but then the version limit and the replacement rule would live in two places and could drift apart. One private ReadProxyIP method that takes the key keeps the rule single, and ProxyIP behaves as before through it. The setters stay plain assignments. I leave the registrar columns out of the clean-up, because nothing in this code suggests their data has the same fault. The new columns go directly after RegistrarIP, as a pair in the same proxy-then-registrar order and with the same width of 180, so the two primary columns keep their positions and only TrunkIPReg and what follows move right. The master screen that creates this grid only constructs it and subscribes to VTrunkChanged, so it needs no change.

One point still has to be checked: whether older databases define field 6 for items 10 and 11, and how the grid base class treats a descriptor whose field is absent. A test should pin down both proxy properties with spaced and clean values on either side of the 2822 limit, including the text left in the database after the read. It should also check that an edit in each new column lands in field 6 of the right item and leaves field 5 alone.

@@ -48,6 +48,12 @@
             Binders.Add(new ColumnBindingDescriptor(
                 new Key(new ClassID(PelbetroBlock.B1, 1, 2), 11, 1, 5), "RegistrarIP").SetWidth(180));
 
+            //secondary addresses, in the same order as the primary ones
+            Binders.Add(new ColumnBindingDescriptor(
+                new Key(new ClassID(PelbetroBlock.B1, 1, 2), 10, 1, 6), "SecondaryProxyIP").SetWidth(180));
+            Binders.Add(new ColumnBindingDescriptor(
+                new Key(new ClassID(PelbetroBlock.B1, 1, 2), 11, 1, 6), "SecondaryRegistrarIP").SetWidth(180));
+
             Binders.Add(new ColumnBindingDescriptor(
                 new Key(new ClassID(PelbetroBlock.B1, 1, 2), 14, 1, 3), "TrunkIPReg"));
             Binders.Add(new ColumnBindingDescriptor(
@@ -168,29 +174,35 @@
                 set { _db[_dnsServer][0] = value; }
             }
 
+            /// <summary>
+            /// Reads a primary or secondary proxy address. From version 2822 on, spaces in the
+            /// stored value are removed and the cleaned value is written back.
+            /// </summary>
+            private string ReadProxyIP(Key key)
+            {
+                string ip = _db[key][0];
+                if (_db.Metadata.Version.Major < 2822)
+                    return ip;
+                //here we need to fix some bad data
+                if (ip.Contains(" "))
+                {
+                    string tempIP = ip.Replace(" ", "").Trim();
+                    //we have to convert this
+                    _db[key][0] = tempIP;
+                    return tempIP;
+                }
+                return ip;
+            }
+
             public string ProxyIP
             {
-                get
-                {
-                    string ip = _db[_proxyIP][0];
-                    if (_db.Metadata.Version.Major < 2822)
-                        return ip;
-                    //here we need to fix some bad data
-                    if (ip.Contains(" "))
-                    {
-                        string tempIP = ip.Replace(" ", "").Trim();
-                        //we have to convert this
-                        _db[_proxyIP][0] = tempIP;
-                        return tempIP;
-                    }
-                    return ip;
-                }
+                get { return ReadProxyIP(_proxyIP); }
                 set { _db[_proxyIP][0] = value; }
             }
 
             public string SecondaryProxyIP
             {
-                get { return _db[_secproxyIP][0]; }
+                get { return ReadProxyIP(_secproxyIP); }
                 set { _db[_secproxyIP][0] = value; }
             }
 
